When one cell of the spreadsheet cannot be stored during the HR center import, the whole import stops with the bare framework error. That error may name a column, but never says which row, key or value was at fault, so someone with a long sheet has to hunt for the cell by hand. The place of the original failure is also lost from the stack trace. The error should identify the offending cell for new and existing centers alike, and keep the original error underneath. It may surface as a DataException whatever the cause. Other failures should arrive unchanged.

Both column loops in ImportHrCenter, the one that fills a new row and the one that updates a matched row, wrap each column in a try block whose catch does nothing but `throw ex;`. That is worse than having no catch at all. It adds no information, and rethrowing the caught variable restarts the stack trace at the catch, so the trace no longer shows which assignment or conversion inside the try actually failed.

The catch is also the one spot where everything worth reporting is at hand: the source table, the source row, the key column name and the current column. Once the exception leaves the method, that context is gone. The framework's own text typically speaks of the target column only, because a DataTable has no idea that the value came from a spreadsheet row.

Take a matched row with key A01 in the third source row, a string column called NAME with a MaxLength of 5, and a cell holding "Northern". Today the caller gets an ArgumentException reading "Cannot set column 'NAME'. The value violates the MaxLength limit of this column." With the new code it gets a DataException reading "Cannot import data row 3 (key 'A01'), column 'NAME', value 'Northern': " followed by that same sentence, and the ArgumentException sits in InnerException with its own trace.

The smallest alternative is to write `throw;` instead of `throw ex;`. That repairs the trace and keeps the exception type, but the person running the import still learns nothing about which row to fix. Putting the details into ex.Data has the same weakness, since a caller that displays Message never shows them. The location has to be in the message itself, and since Message cannot be set on an existing exception, that means a wrapper.

For the wrapper I choose DataException. System.Data is already imported, and the constraint and read-only errors a DataTable raises derive from it, so a handler for DataException keeps catching those. A handler written for a narrower type, or for ArgumentException as in the example, stops matching and has to look at InnerException. FrmHr_Import_Dm_From_Excel creates the importer, and it probably just shows whatever message reaches it, but its handlers still have to be checked for narrower catches.

Both catches need the same message, so the text belongs in one helper, CreateHrCenterCellError, which returns the exception rather than throwing it. Keeping the `throw` in the catch makes the control flow obvious at the point of failure. Since the class is partial and its other parts probably hold similar imports, I give the helper and its length limit names that mention the HR center, to keep clear of a clash.

The helper reads the key cell and the failing cell again, so it must not fail itself and hide the real cause. The loops run only for rows whose key cell has already been found present and non-null. HasValue returns false for a column that is absent from the source, so the loop moves on before anything can throw for such a column. By the time a catch runs, both cells can therefore be read safely. The key is trimmed so that it reads the same as the value used for the lookup.

Text that is too long for its column is a likely cause, which means the quoted value may itself be very long. I cut it at 60 characters and append three dots, so a 200-character cell gives its first 60 characters and the dots, while one of exactly 60 is quoted whole. The row number is the position in the source table counted from 1. It does not count a heading line in the sheet, so the message says "data row", and the key beside it gives a second way to find the line.

I leave UpdateData alone. It runs once after the loop for all accumulated rows, so a failure there cannot be tied to a single cell, and a guessed location would mislead. The comment ahead of the return says that exceptions simply propagate, which stops being the full story for cell errors, so it has to be reworded, and the header comment should describe the new behaviour as well. Because the cell error leaves the method before UpdateData is reached, a bad cell still means that this call saves nothing.

A test should force a failure in each path. For an update, a string column with a small MaxLength on a matched row does it, and the assertions should cover the row number, trimmed key, column name and value in the message, plus the type of InnerException. The insert path needs a similar failing assignment, whose exact trigger depends on how AddNew prepares its row and still has to be checked. A third case should hold a value longer than 60 characters and confirm the cut.

@@ -5,7 +5,9 @@
  * only when allowUpdate is set, and a value is written only when it differs. Each processed source
  * row is tagged in statusColumn as inserted, modified or without a usable key, and all changes are
  * saved by one UpdateData call at the end. HasValue decides which cells count as present, so blank
- * or marker cells never overwrite data.
+ * or marker cells never overwrite data. A cell that cannot be stored stops the import before
+ * anything is saved, with a DataException that names its row, key, column and value and carries
+ * the original exception as InnerException.
  */
 using System;
 using System.Data;
@@ -102,7 +104,9 @@
                             }
                             catch (Exception ex)
                             {
-                                throw ex;
+                                // The source row and column are known only here, so the error is
+                                // given its location before it leaves the loop.
+                                throw CreateHrCenterCellError(sourceTable, row, keyColumn, column.ColumnName, ex);
                             }
                         }
                         // Marks the source row as inserted, and EndEdit commits that status change
@@ -177,7 +181,9 @@
                         }
                         catch (Exception ex)
                         {
-                            throw ex;
+                            // Same report as for a new row: the message locates the cell and the
+                            // original exception stays inside.
+                            throw CreateHrCenterCellError(sourceTable, row, keyColumn, column.ColumnName, ex);
                         }
                     }
 
@@ -205,9 +211,43 @@
             // after the loop.
             hrCenter.UpdateData();
 
-            // Exceptions from the loop or from UpdateData propagate to the caller rather than
-            // producing a false result.
+            // Failures reach the caller as exceptions rather than as a false result. A cell that
+            // cannot be stored ends the loop with a DataException that locates it; any other
+            // exception, including one from UpdateData, propagates as it was thrown.
             return A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(533496) != 0;
+        }
+
+        /// <summary>
+        /// Longest piece of a cell's text that is quoted in an import error message.
+        /// </summary>
+        private const int HrCenterQuotedTextLimit = 60;
+
+        /// <summary>
+        /// Builds the exception for a source cell that could not be stored. The message gives the
+        /// data row, the trimmed key, the column and the value, followed by the text of the
+        /// original exception, which is also kept as InnerException. Both the key cell and the
+        /// failing cell must exist in the source table.
+        /// </summary>
+        private static DataException CreateHrCenterCellError(DataTable sourceTable, DataRow row, string keyColumn, string columnName, Exception cause)
+        {
+            // Counted from 1 over the rows of the source table, so a heading line in the sheet is
+            // not included.
+            int rowNumber = sourceTable.Rows.IndexOf(row) + 1;
+            string keyText = row[keyColumn].ToString().Trim();
+            string cellText = row[columnName].ToString().Trim();
+            // Text too long for its column is a likely cause, so the quoted value is cut to keep
+            // the message readable.
+            if (cellText.Length > HrCenterQuotedTextLimit)
+                cellText = cellText.Substring(0, HrCenterQuotedTextLimit) + "...";
+
+            string message = string.Format(
+                "Cannot import data row {0} (key '{1}'), column '{2}', value '{3}': {4}",
+                rowNumber,
+                keyText,
+                columnName,
+                cellText,
+                cause.Message);
+            return new DataException(message, cause);
         }
 
         /// <summary>
